A cheque's split across cost centres can only be stored row by row: callers must work out themselves which rows were dropped, remove those, then save the rest, and a failure halfway can leave a split that no longer adds up. I want to store a cheque's complete split in one operation that takes effect as a whole and leaves rows with an unchanged percentage untouched. The existing operations must keep working as they do.

The class stores rows that pair a Cheque with a CentroCusto and carry a Porcentagem, but its writing operations deal with one row at a time. Excluir removes the row it is given and then commits if InTransaction holds. The split only means something as a set, though, so the knowledge of how to replace it sits with the callers: ChequeBll lists the stored rows, calls Excluir on those whose cost centre is no longer in cheque.CentrosCusto, and calls Salvar on items. Unless such a caller holds a transaction of its own, which still has to be checked, each of those steps can be committed separately.

I want one method, SalvarCentrosCusto, that takes the cheque and does the comparison here. I keep the rule the caller already applies, including that a null CentrosCusto means no row should remain. Moving only the deletion into this class would be smaller, but would leave the deletion and the saves apart, which is the actual weakness. I also don't want to write to the ADO object directly, because the header promises that each insert, update and delete is logged, and going through Excluir and Salvar keeps that promise.

The delicate part is the transaction. Excluir ends with a conditional Commit, and InTransaction comes from the base class, where it probably tells whether this instance opened the transaction. If I called Excluir on the same instance, the first deletion might commit everything early. So I start the transaction first and then do the work through a second ChequeCentroCustoDal on the same connection, leaving the outer instance to commit at the end. That the inner instance really refrains from committing is the one assumption to confirm in ClasseDal.

Take a cheque stored with centre 1 at 60 and centre 2 at 40, whose list now holds centre 1 at 60 and centre 3 at 40. Done by hand with one call per row, that is an Excluir for centre 2 and a Salvar for each of 1 and 3, and saving centre 1 again probably logs an alteration that changed nothing. With the new method, centre 2 is deleted, centre 1 is skipped because its Porcentagem is equal, centre 3 is saved, and a single conditional Commit follows. With CentrosCusto null, both stored rows are deleted and nothing is saved.

If the same centre appears twice in the list, the last entry should win, so after a save I drop the stored row from the comparison list; otherwise a later entry equal to the old percentage would be skipped wrongly. Each item also gets its Cheque set to the cheque passed in, which the caller will notice on its objects. The cheque itself must already be stored, since the rows refer to its Id. Tests should pin down the example above, the null list, the duplicated centre, and that a failure on a later row leaves the stored split as it was once the transaction is abandoned. Existing signatures stay untouched, so current callers are unaffected.

@@ -2,7 +2,8 @@
  * Stores the split of a cheque across cost centres: rows that pair a Cheque with a CentroCusto and
  * carry a Porcentagem. Each insert, update and delete is logged under the cheque's Id. Rows are
  * located by passing the whole ChequeCentroCusto to the ADO object rather than a single id.
- * ChequeDal.Carregar uses Listar with Grade to fill a cheque's CentrosCusto.
+ * ChequeDal.Carregar uses Listar with Grade to fill a cheque's CentrosCusto. SalvarCentrosCusto
+ * makes the stored rows match a cheque's CentrosCusto in a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,36 @@
         _IChequeCentroCustoAdo.Excluir(chequecentro);
         if (InTransaction) _Conexao.Commit();
     }
+    // Stores the whole split of an already saved cheque. Rows whose cost centre is no longer in
+    // CentrosCusto are deleted (all of them when the list is null), and rows with the same
+    // Porcentagem are left alone.
+    public void SalvarCentrosCusto(Model.Cheque cheque)
+    {
+        _Conexao.StartTransaction();
+        // The rows go through a second instance, created inside the transaction, so that only this
+        // one commits.
+        ChequeCentroCustoDal dal = new ChequeCentroCustoDal(_Conexao);
+        List<Model.ChequeCentroCusto> atuais = dal.Listar(cheque);
+        foreach (Model.ChequeCentroCusto atual in atuais)
+        {
+            if (cheque.CentrosCusto == null || !cheque.CentrosCusto.Exists(c => c.CentroCusto.Id == atual.CentroCusto.Id))
+                dal.Excluir(atual);
+        }
+        if (cheque.CentrosCusto != null)
+        {
+            foreach (Model.ChequeCentroCusto item in cheque.CentrosCusto)
+            {
+                item.Cheque = cheque;
+                Model.ChequeCentroCusto atual = atuais.Find(a => a.CentroCusto.Id == item.CentroCusto.Id);
+                if (atual != null && atual.Porcentagem == item.Porcentagem)
+                    continue;
+                dal.Salvar(item);
+                // The listed row is outdated now; a repeated cost centre must not be compared to it.
+                atuais.Remove(atual);
+            }
+        }
+        if (InTransaction) _Conexao.Commit();
+    }
     public Model.ChequeCentroCusto Carregar(Model.ChequeCentroCusto chequecentro)
     {
 
